While the etc. menu is showing with no sub-window open, the device back key (Escape on desktop) does nothing. Only the on-screen title button returns to the title. Players expect the back key to leave this screen the same way, without reaching for the button.

In the state where no sub-window is open, `update` polls the help, store, option and title buttons in turn. The only way back to the title is the title button's END branch, which calls `SceneManager.LoadScene( "Title_Load" )` directly. Nothing reads the keyboard or the device back key, so pressing it on this screen has no effect. Since UnityEngine is already imported, `Input.GetKeyDown( KeyCode.Escape )` is available, and on Android the back key arrives as that same key.

I want the back key to do exactly what the title button does. So I move the scene load into one private helper used by both paths, and move the existing comment about `_state` and the highlight not being reset into that helper. I considered handling the key in the menu scene manager instead. But `Menu_SceneManager` only calls this class's `update` while the ETC menu is active, and this class already owns the title transition, so it belongs here.

There are two edge cases. First, a touch may end on help, store or option in the same frame the key is pressed. That sets `_state` away from NONE and opens a window, so the key check also requires `_state == STATE.NONE`. A freshly opened window then wins over leaving. Second, the title button and the key could both fire in one frame and request the load twice. The title button's END branch therefore returns straight after loading. While a sub-window is open, the HELP, STORE and OPTION branches run instead of this block, so the key is not polled there. The frame in which a window closes runs only the HELP, STORE or OPTION branch, so it cannot also jump to the title. A test should pin down that Escape with `_state` NONE loads "Title_Load", and that Escape in the frame the help button ends opens help instead.

For example, pressing Escape with no window open now does nothing, and afterwards it loads "Title_Load". Pressing Escape while the help window is open runs `_clsWindowHelp.update()` as before, and no title load happens. Releasing the title button still loads "Title_Load" without resetting `_state` or the highlight, as today.

@@ -39,6 +39,14 @@
 		_clsWindowHelp.init();
 		_clsWindowStore.init();
 		_clsWindowOption.init();
+	}
+
+	//---------------------------
+	// Shared by the title button and the device back key. Loads the title scene directly;
+	// _state and the button highlight are not reset first.
+	private void returnToTitle()
+	{
+		SceneManager.LoadScene( "Title_Load" );
 	}
 
 	//---------------------------
@@ -130,9 +138,15 @@
 			}
 			else if( state == CMN_Touch.TOUCH_STATE.END )
 			{
-				// Loads the title scene directly; _state and the button highlight are not reset
-				// first.
-				SceneManager.LoadScene( "Title_Load" );
+				returnToTitle();
+				return;
+			}
+
+			// The device back key (Escape) returns to the title like the title button, unless a
+			// sub-window was opened by a touch in this same frame.
+			if( _state == STATE.NONE && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				returnToTitle();
 			}
 		}
 	}
